A request with no SessionId whose Authorization is written the usual header way, "Bearer abc", is rejected as unknown even when a session holds the token "abc". Such requests should find their session, whichever ExecuteAsync overload is called. Bare tokens must keep working as they do.

When a request has no SessionId, both ExecuteAsync paths hand request.Authorization as it stands to FindByAccessTokenValue. The comment beside the check says that a value with no stored session whose token is exactly equal gives Guid.Empty, and the next statement turns that into an ArgumentOutOfRangeException. The exception text itself speaks of an Authorization header containing a bearer token, so a caller who writes the value in header form is following a reasonable reading and still gets refused.

I want the lookup to understand the scheme word, and I want it in one private method, FindSessionId, because the two async overloads repeat the same lookup and should not drift apart. The value as given goes to the session manager first, and only a miss leads to a second lookup without the prefix. Stripping the prefix up front would be shorter, but it would change the result for any stored token that happens to begin with that word. Rewriting request.Authorization before the lookup is also possible, but then a request that ends in the exception would have been altered on the way.

Take a session whose stored token is "abc". Today "abc" finds it, while "Bearer abc" gives Guid.Empty and throws. With the new lookup "abc" is still found on the first try, and "Bearer abc" misses once and is then found as "abc". "Bearer xyz" with no such session misses twice and throws the same exception. The scheme is compared without regard to case, so "bearer abc" works too, and extra spaces around the token are trimmed. "Bearer " with nothing after it never triggers a second lookup with an empty string.

A request with a SessionId skips the lookup altogether, so its path does not change. Once a session is found, the refresh that follows probably replaces Authorization with the stored token, which would mean the prefix does not survive into the inner handler; that still has to be checked against what the inner handler expects. Tests should cover the bare, prefixed, lower-case and unknown forms on both overloads, plus a stored token that itself starts with "Bearer ", which must match on the first lookup.

@@ -48,6 +48,26 @@
 
         public event OnAuthorizeHandler OnAuthorize;
 
+        /// <summary>
+        /// Finds the session for an Authorization value, given as a bare token or as "Bearer token".
+        /// Returns Guid.Empty when no stored session matches.
+        /// </summary>
+        private Guid FindSessionId(string authorization)
+        {
+            const string bearerPrefix = "Bearer ";
+
+            // The value as given is tried first, so the prefix only matters when that finds nothing.
+            Guid sessionId = _sessionMgr.FindByAccessTokenValue(authorization);
+            if (sessionId == Guid.Empty && authorization.StartsWith(bearerPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string token = authorization.Substring(bearerPrefix.Length).Trim();
+                if (token.Length > 0)
+                    sessionId = _sessionMgr.FindByAccessTokenValue(token);
+            }
+
+            return sessionId;
+        }
+
         public async Task<IResponse<T>> ExecuteAsync<T>(IRequest request) where T : class
         {
             Guid sessionId = Guid.Empty;
@@ -58,7 +78,7 @@
                 sessionId = request.SessionId;
             else if (!string.IsNullOrEmpty(request.Authorization))
             {
-                sessionId = _sessionMgr.FindByAccessTokenValue(request.Authorization);
+                sessionId = FindSessionId(request.Authorization);
             }
 
             if (!string.IsNullOrEmpty(request.Authorization))
@@ -95,7 +115,7 @@
                 sessionId = request.SessionId;
             else if (!string.IsNullOrEmpty(request.Authorization))
             {
-                sessionId = _sessionMgr.FindByAccessTokenValue(request.Authorization);
+                sessionId = FindSessionId(request.Authorization);
             }
 
             if (!string.IsNullOrEmpty(request.Authorization))
